The built-in file converter spells out its stored layout twice, once when it turns a file into a dataset and again when it reads one back. The type names and keys are repeated as loose string literals, both write branches repeat the same opening steps, and reading is buried in nested conditions with two copies of the optional string lookup. A typo on one side would compile and break reading files back. Please have each part of the layout stated once and make the reading path easy to follow. Stored values, results and exceptions must stay exactly as they are.

DefaultFilesConverter is a two-way mapping, and the two halves have to agree on every string. The write side puts "type", "filePath", "revision" and "name" into a DataSet as literals, and CreateFile looks up the same four as literals again. The type names "DiskFile" and "UnqualifiedFile" are also written once in each direction. Nothing ties the two spellings together.

The failure this invites is a quiet one. If somebody changes "revision" to another spelling on the write side only, the code still compiles, and CreateFile treats the value as absent and substitutes Guid.Empty. The file comes back without its revision and nothing throws. A mismatch in a type name is a little louder, because CreateFile then returns null, but it is still only found at run time.

There is also repeated mechanics. Both write branches create a DataSet, call BeginBuild and set the type before they do anything specific to their kind of file. On the read side, the pattern of getValueWeak followed by a cast to StringValue appears twice, once for the type and once for the revision, and only the first carries a comment explaining why it is done that way.

The shape of CreateFile is the last awkward part. The useful work sits inside a check for DataSet, then a check for a non-null type, then a switch, so the two return statements that matter are deeply indented. All the refusals end at a single return null at the bottom, and the reader has to match braces to see which condition leads there.

I want private constants in the nested class for the four keys and the two type names, used by both directions. They are compile-time constants, so the type names remain legal as case labels in the switch. They stay private because they describe only this converter's layout; other converters presumably have layouts of their own and should not be encouraged to borrow these.

For writing, a small StartDataSet helper takes the type name, creates the DataSet, begins the build, sets the type and hands the open DataSet back. Each branch then adds its own values and calls EndBuild as it does today. I considered having the helper close the build as well, but the disk branch adds a revision conditionally, so the helper would need a list of pairs or a callback. That would be more machinery than two branches deserve.

For reading, FindString holds the weak lookup and the cast, and takes over the comment about missing and non-string values. I let it return the StringValue rather than the plain string. Returning a string would save a call to Get at each use, but it would blur a missing value with a StringValue whose Get gives null, and for the revision that could turn an exception into Guid.Empty. Keeping the wrapper avoids having to reason about that case at all.

CreateFile then becomes a sequence of early exits: not a DataSet, return null; no string under the type key, return null; otherwise switch on the type. Using "as" with a null test replaces the "is" check and the separate cast, and is equivalent for a reference type. An unknown type still matches no case and reaches the final return null, which matters because null is how this converter declines a value.

A more ambitious alternative would be a class or table entry per file kind, each with its own write and read methods. With two kinds, one of which has a single value besides its type, that would add more structure than it removes. The order of the write branches also carries meaning, as DiskFile is tested first, and I would rather leave that visible in an if and else if than hide it in a table.

Take a DiskFile with path C:\data\run1.dat and an empty revision. Today the DataSet receives "type" as "DiskFile" and "filePath" as that path, with no "revision", and reading it gives a DiskFile with the same path and Guid.Empty. Under the new code StartDataSet sets the same type, the branch sets the same path, the revision is skipped by the same test, and FindString gives null on reading, so the result again carries Guid.Empty.

Now take a DataSet whose "type" is the string "Other". At present the type lookup succeeds, the switch matches nothing and CreateFile returns null; the new code takes the same route to the same null. If "type" holds something that is not a string, the cast yields null in both forms and the method returns null before reaching the switch. A value that is not a DataSet also gives null before and after.

The order of evaluation deserves care, since it decides which exception surfaces. For the disk layout the path is fetched with getString before the revision is looked at, and I keep that order, so a DataSet with neither a usable path nor a well-formed revision still fails on the path first. A malformed revision string is still passed to the Guid constructor and still throws there. The values are also added in the same order when writing: type, then path, then revision.

The stored strings must not move. Callers put the created values into larger datasets, under keys such as "temporaryFile" and "sourceFile", and later read them back through CreateFile, so previously saved data probably contains these exact spellings. I put a comment above the constants to say so, because a named constant can look safer to rename than it is. No public signature changes, so those callers need no adjustment.

Tests should pin the layout with literal strings rather than by round trip alone, since shared constants would let a wrong key pass a round trip. I would check the keys and values for a DiskFile with a revision, one without, and an UnqualifiedFile, then feed hand-built DataSets to CreateFile. Those should include a missing type, a non-string type, an unknown type and a non-string revision, the last of which gives Guid.Empty today and should continue to do so.

@@ -24,6 +24,15 @@
 		/// </summary>
 		private class DefaultFilesConverter : IAbstractFileConverter
 		{
+			// The keys and type names of the stored layout, shared by both directions. Saved data
+			// may contain them, so their spelling must not change.
+			private const string TypeKey = "type";
+			private const string FilePathKey = "filePath";
+			private const string RevisionKey = "revision";
+			private const string NameKey = "name";
+			private const string DiskFileType = "DiskFile";
+			private const string UnqualifiedFileType = "UnqualifiedFile";
+
 			/// <summary>
 			/// Returns null for any file type it does not handle, so the outer loop moves on to the
 			/// next registered converter.
@@ -34,24 +43,20 @@
 				// the disk layout.
 				if (file is DiskFile)
 				{
-					DataSet result = new DataSet();
-					result.BeginBuild();
-					result.SetStringConstant("type", "DiskFile");
-					result.SetStringConstant("filePath", ((DiskFile) file).FilePath);
+					DataSet result = StartDataSet(DiskFileType);
+					result.SetStringConstant(FilePathKey, ((DiskFile) file).FilePath);
 					// The revision is written only when it is not Guid.Empty. CreateFile reads a
 					// missing "revision" back as Guid.Empty, so a file with no revision survives
 					// the round trip.
 					if (file.RevisionId != Guid.Empty)
-						result.SetStringConstant("revision", file.RevisionId.ToString());
+						result.SetStringConstant(RevisionKey, file.RevisionId.ToString());
 					result.EndBuild();
 					return result;
 				}
 				else if (file is UnqualifiedFile)
 				{
-					DataSet result = new DataSet();
-					result.BeginBuild();
-					result.SetStringConstant("type", "UnqualifiedFile");
-					result.SetStringConstant("name", file.Name);
+					DataSet result = StartDataSet(UnqualifiedFileType);
+					result.SetStringConstant(NameKey, file.Name);
 					result.EndBuild();
 					return result;
 				}
@@ -60,31 +65,47 @@
 
 			public AbstractFile CreateFile(Value value)
 			{
-				if (value is DataSet)
+				DataSet ds = value as DataSet;
+				if (ds == null)
+					return null;
+
+				StringValue type = FindString(ds, TypeKey);
+				if (type == null)
+					return null;
+
+				// An unknown type string matches no case and falls through to the null return.
+				switch (type.Get())
 				{
-					DataSet ds = (DataSet) value;
-					// The weak lookup plus the "as" cast gives null for a missing or non-string
-					// "type", and the method then returns null instead of throwing.
-					StringValue type = ds.getValueWeak("type") as StringValue; 
-					if (type != null)
-					{
-						// An unknown type string matches no case and falls through to the null
-						// return.
-						switch (type.Get())
-						{
-							case "UnqualifiedFile":
-								return new UnqualifiedFile(ds.getString("name"));
-							case "DiskFile":
-								string filePath = ds.getString("filePath");
-								Guid revision = Guid.Empty;
-								StringValue revisionValue = ds.getValueWeak("revision") as StringValue;
-								if (revisionValue != null)
-									revision = new Guid(revisionValue.Get());
-								return new DiskFile(filePath, revision);
-						}
-					}
+					case UnqualifiedFileType:
+						return new UnqualifiedFile(ds.getString(NameKey));
+					case DiskFileType:
+						string filePath = ds.getString(FilePathKey);
+						StringValue revision = FindString(ds, RevisionKey);
+						return new DiskFile(filePath,
+							revision == null ? Guid.Empty : new Guid(revision.Get()));
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Returns a new DataSet that is still being built and already holds its type name.
+			/// The caller adds the remaining values and calls EndBuild.
+			/// </summary>
+			private static DataSet StartDataSet(string typeName)
+			{
+				DataSet result = new DataSet();
+				result.BeginBuild();
+				result.SetStringConstant(TypeKey, typeName);
+				return result;
+			}
+
+			/// <summary>
+			/// Looks up an optional string. The weak lookup plus the "as" cast gives null for a
+			/// missing or non-string value instead of throwing.
+			/// </summary>
+			private static StringValue FindString(DataSet ds, string key)
+			{
+				return ds.getValueWeak(key) as StringValue;
 			}
 		}
 		#endregion
